Pressing a checkpoint icon on the chapter map always shrinks it to 75%, whatever the icon's size or role. Screens need to set how far a pressed checkpoint shrinks, including not shrinking it at all. The default must stay as it is today.

Each checkpoint owns a private Drawer. Action records whether a stationary touch sits inside typeRect. Draw then saves GUI.matrix and, while the icon is touched, calls GUIUtility.ScaleAroundPivot with a fixed Vector2(0.75f, 0.75f) around the rect's centre before drawing the active texture. The 0.75 is a literal inside Draw. Because the Drawer class is private, nothing outside Checkpoint can change it, and every checkpoint on the map gets the same shrink. That is awkward for large or prominent icons, and for screens that want only the texture swap as press feedback.

I want the factor stored on the Drawer instance, since that is already where per-checkpoint touch state lives. Checkpoint then exposes it through a public PressScale property that forwards to its drawer. A parameter on DrawIcon would also work, but then every caller would have to pass the value every frame. A property set once when the checkpoint is built fits better with how rects and positions are set up here. The field defaults to 0.75f, so callers that never touch the property draw exactly as before.

The setter ignores zero and negative values. A zero scale would collapse the icon to a point, and a negative one would mirror it around the pivot; neither is a sensible press effect. A value of 1 turns ScaleAroundPivot into an identity scale, so the icon keeps its size and only switches to the active texture. Values above 1 are allowed and enlarge the pressed icon. The matrix save and restore around the button stays as it is. The comment inside Draw that says the icon shrinks to 75% has to be updated to mention the configurable factor.

Take a 100×100 typeRect at (0,0). Today a press scales it around (50,50) to a 75×75 drawn area. After setting PressScale to 0.9, the same press gives 90×90. Setting PressScale to 0 leaves the getter at 0.75, and the drawn size stays 75×75. A test should pin the default of 0.75, the rejection of non-positive values, and that the getter returns what was set.

@@ -106,6 +106,23 @@
 	Drawer drawer = new Drawer();
 
 	/// <summary>
+	/// Scale applied around the icon's centre while it is pressed. Defaults to 0.75; 1 keeps the
+	/// pressed icon at full size. Zero or negative values are ignored.
+	/// </summary>
+	public float PressScale
+	{
+		get{
+			return drawer.fPressScale;
+		}
+		set{
+			if(value > 0)
+			{
+				drawer.fPressScale = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads "y,z,rotY" for the model view. Null, empty or "-1" keeps the current offsets, and
 	/// missing trailing parts leave those fields unchanged. A non-numeric part makes float.Parse
 	/// throw, because nothing here catches it.
@@ -308,15 +325,17 @@
 			}
 		}
 
+		public float fPressScale = 0.75f;
+
 		public bool Draw(Rect rect, Texture2D normal, Texture2D active, Rect modelRect, RenderTexture modelTex = null)
 		{
 			// Saves GUI.matrix because ScaleAroundPivot changes it when the icon is pressed.
 			matrix = GUI.matrix;
 			if(isTouch)
 			{
-				// A pressed icon is shrunk to 75% around its centre and drawn with the active
-				// texture.
-				GUIUtility.ScaleAroundPivot(new Vector2(0.75f, 0.75f), new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
+				// A pressed icon is scaled by fPressScale (75% by default) around its centre and
+				// drawn with the active texture.
+				GUIUtility.ScaleAroundPivot(new Vector2(fPressScale, fPressScale), new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
 				GUI.DrawTexture(rect, active);
 			}
 			else
